From Lua, a script can look upwards from a GameObject only in one fixed way: obj:GetComponentInParent(type) gives a single component and takes nothing more. There is no way to include inactive ancestors, and no way to get all matches on the way up. This matters for panels that are set up while hidden. Let obj:GetComponentInParent(type, includeInactive) work, with the flag optional, and make obj:GetComponentsInParent(type) and obj:GetComponentsInParent(type, includeInactive) callable, returning every match. Existing two-argument calls must give the results they give now, and other argument counts must still be refused.

GetComponentInParent begins with CheckArgsCount(L, 2), so the only call it accepts is self plus a type. It then calls Unity's one-argument GetComponentInParent and pushes the single result. Unity's search there considers only active objects, so a component on an inactive ancestor is skipped, and the script has no argument with which to say otherwise. The registration table also goes straight from GetComponentInParent to SendMessage, although GetComponentsInChildren sits just above it, so the plural search exists downwards and not upwards.

Take a button under a panel that is switched off, where the panel carries a Canvas and nothing else in the chain does. button:GetComponentInParent(canvasType) puts two values on the stack, passes the check and yields null, because the panel is inactive. button:GetComponentInParent(canvasType, true) puts three values on the stack, and today the check for 2 turns it away before Unity is asked anything. With the new lines the same call reads true from slot 3, gets an array of length 1 and pushes the panel's Canvas. The call without the flag still yields null, as it should.

For the flagged form I go through GameObject.GetComponentsInParent(type, includeInactive) and take its first entry. Calling a singular overload with a bool would look more direct, but I am not confident that every Unity version this binding targets offers one, whereas the plural with a flag goes back as far, to my knowledge, as the singular search itself. The other option is to walk transform.parent by hand and call GetComponent at each step, which would mean restating Unity's own rules about what counts as active. Leaning on the engine keeps those rules in one place.

Taking the first entry is right only if the array runs from the object itself upwards. That is how Unity behaves as I understand it, and the comment beside the line says so, since the choice of index depends on it. When nothing matches, the array has length 0 and indexing it would throw, so that case gives null instead. The variable keeps the type UnityEngine.Component, so the null goes through the same Push call as an unsuccessful search does now.

I leave the two-argument path on the one-argument Unity call and do not funnel everything through the array. Existing scripts then get the result from the very same member as before, and no array is allocated for them. The count check also stays: it runs for every count except 3, so a call with one value or with four still meets CheckArgsCount(L, 2) and is refused in the same way. Replacing it with a final else and a new luaL_error would have altered that message for no gain.

GetComponentsInParent is simpler because both of its forms return an array. One expression settles the flag: it is false unless there are exactly three values on the stack, and slot 3 is read only in that case. So obj:GetComponentsInParent(t) and obj:GetComponentsInParent(t, false) make the same Unity call. The result goes out through PushArray, and with no matches Lua receives an empty array. The callback is private, so it also needs its own row in the method table, and it carries the MonoPInvokeCallback attribute like its neighbours.

Two comments would become false and have to move with the code. The summary on GetComponentInParent says it takes exactly self and a type. The header says each callback calls the matching GameObject member, which no longer holds for the three-value form. Outside the file nothing should need to change: LuaBinder calls GameObjectWrap.Register(L), and that signature is untouched.

A test should build a chain of three objects with a component on the middle and the top one. With all of them active, the singular form with the flag true must return the middle one, and the plural must return two entries with the middle one first. With the top switched off, the flag set to true must still find the middle one, while false must give null for the singular and an empty array for the plural. Calls with one and four values on the stack should fail for both names.

@@ -5,7 +5,8 @@
  * the Lua stack and calls the matching GameObject member. It pushes any result and returns how
  * many values it pushed, as the Lua C API expects. Where a member has overloads, the callback
  * picks one by the argument count from lua_gettop, and by CheckTypes where two overloads take the
- * same count.
+ * same count. The exception is GetComponentInParent, whose three-argument form is built on
+ * GameObject.GetComponentsInParent.
  */
 using System;
 using LuaInterface;
@@ -42,6 +43,7 @@
 			new LuaMethod("GetComponentInChildren", GetComponentInChildren),
 			new LuaMethod("GetComponentsInChildren", GetComponentsInChildren),
 			new LuaMethod("GetComponentInParent", GetComponentInParent),
+			new LuaMethod("GetComponentsInParent", GetComponentsInParent),
 			new LuaMethod("SendMessage", SendMessage),
 			new LuaMethod("SendMessageUpwards", SendMessageUpwards),
 			new LuaMethod("BroadcastMessage", BroadcastMessage),
@@ -797,16 +799,58 @@
 	}
 
 	/// <summary>
-	/// Takes exactly self and a type, and searches the object and then its ancestors.
+	/// Searches the object and then its ancestors. The optional third argument is includeInactive.
+	/// Without it, Unity considers only active objects.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetComponentInParent(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count != 3)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 2);
+		}
+
 		UnityEngine.GameObject obj = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.GameObject");
 		System.Type arg0 = LuaScriptMgr.GetTypeObject(L, 2);
-		UnityEngine.Component o = obj.GetComponentInParent(arg0);
+		UnityEngine.Component o;
+
+		if (count == 3)
+		{
+			bool arg1 = LuaScriptMgr.GetBoolean(L, 3);
+			// The array runs from the object itself upwards, so the first entry is the nearest.
+			UnityEngine.Component[] found = obj.GetComponentsInParent(arg0, arg1);
+			o = found.Length > 0 ? found[0] : null;
+		}
+		else
+		{
+			o = obj.GetComponentInParent(arg0);
+		}
+
 		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	/// <summary>
+	/// Takes the same arguments as GetComponentInParent but returns every match in an array through
+	/// PushArray. Leaving includeInactive out is the same as passing false.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetComponentsInParent(IntPtr L)
+	{
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count != 3)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 2);
+		}
+
+		UnityEngine.GameObject obj = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.GameObject");
+		System.Type arg0 = LuaScriptMgr.GetTypeObject(L, 2);
+		bool arg1 = count == 3 && LuaScriptMgr.GetBoolean(L, 3);
+		UnityEngine.Component[] o = obj.GetComponentsInParent(arg0, arg1);
+		LuaScriptMgr.PushArray(L, o);
 		return 1;
 	}
 
